Starting the blender with a saved file does nothing useful. Main only looks at the "demo" and "wall" switches. A .dmc path on the command line is ignored, so a double-clicked file or a shortcut that names a show file still opens a blank wizard. The user then has to find the same file again through Load.

A .dmc path among the arguments should open the wizard from that saved program or DMC layout, exactly as Load would. A path that does not exist should be reported to the user, and the blank wizard should open as today. Load itself must keep working as before.

Main sets clsGlobal.bDemo and wall from the switches it recognises. Unless in demo, it tests the scalers, then always opens a fresh frmEdgeBlener(false, wall) and runs the context. The only way into a saved file is the onLoad handler, Load. Load shows an OpenFileDialog and decides through clsAll_in_file.Holds whether the file is an EdgeBlender_prog or a DMC layout. It fills clsGlobal.prog_EdgeBlender or clsGlobal.DMC_file to match, takes wall from the program's VideoWall when there is one, sets bFile, opens a new wizard with true, and disposes the old one. None of that is reachable from the arguments, so a file association or a shortcut with a path cannot work.

The file-reading half of Load does not depend on the dialog at all; it only needs a path. I move it into a private helper, OpenFile, which takes the path, sets the globals the same way, and opens the new wizard. Load keeps its dialog and its cancel check, then hands d.FileName to the helper. Main picks the first argument ending in ".dmc", compared case-insensitively, and hands that to the helper. I don't copy the Holds/Load block into Main. Two copies would drift apart, and the two ways of opening a file must set bEMC_file_load, prog_EdgeBlender, DMC_file, wall and bFile the same way.

The one thing a command-line path has that a dialog path doesn't is that it may not exist. An OpenFileDialog normally insists on an existing file, but a shortcut can point at a file that was moved. So the helper first checks File.Exists. If the file is missing, it shows a MessageBox naming the path and returns false without touching any global. Main then falls back to the plain frmEdgeBlener(false, wall), so the user still gets a working wizard. This needs System.IO in the usings. I don't add a catch around the reads. Load today lets a broken file throw, and catching now would leave the globals half-set, since prog_EdgeBlender is nulled before DMC_file is read. That is a separate decision from this feature.

The order of opening and disposing matters because of the wizards counter. Open increments it, and Disposed decrements it and exits the context when it reaches zero. Load today opens the new wizard before disposing the old, so the count never touches zero in between. The new Load calls OpenFile, which opens the new wizard, and only then disposes the old one, and only when OpenFile returned true. In Main there is no old wizard, so the helper's single Open call is the one that keeps the context alive, and the fallback covers the false case. Either way exactly one wizard is open when Application.Run starts.

Take the arguments "wall" and "C:\shows\hall.dmc", where the file holds an EdgeBlender_prog saved with VideoWall false. Today wall becomes true, the path is ignored, and a blank video-wall wizard opens with false. With the new lines the scalers are still tested first. Then Holds reports a program, so bEMC_file_load is false, prog_EdgeBlender is loaded, and wall becomes false from the file. bFile is set, and the wizard opens as frmEdgeBlener(true, false). The saved mode wins over the switch, which is what Load already does. If the same path held a DMC layout instead, prog_EdgeBlender would be null, DMC_file would be loaded, and wall would stay true from the switch.

Now take the single argument "missing.dmc" with no such file in the working directory. Today that gives a blank wizard in blend mode. With the new lines the user first sees a message that the file does not exist, and then the same blank wizard opens. No global has been changed, so bFile stays as it was.

A few edge cases. The exact-match checks for "demo" and "wall" are not confused by a file called demo.dmc, because Contains compares whole arguments. Only the first .dmc argument is used; a second one is ignored rather than opening two wizards. An argument without the .dmc extension is not treated as a file, which keeps any other switch from being read as a path. A relative path resolves against the working directory, as File.Exists and the loaders already do. Demo mode combined with a file simply skips the scaler test and opens the file, just as Load works in demo.

Callers see no change to Open, Save or the onSave/onLoad wiring. Open stays public with the same signature, and the helper is private under a different name, so nothing that calls Open(wizard) is affected. The doc comments on Main and Load are adjusted: Main's now mentions the file argument, and Load's now says it lets the user pick the file.

A test should pin down that a program file sets wall from VideoWall and opens with true. It should check that a layout file clears prog_EdgeBlender and keeps the switch's wall, and that a missing path leaves the globals alone and yields the blank wizard. It should also confirm that Load disposes the old wizard only after a successful open, so the wizard count never drops to zero in between.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CommonLib;
@@ -14,16 +15,20 @@
 
         /// <summary>
         /// Tests the units named in the .config, then opens the wizard: "wall" opens it in
-        /// video-wall mode, "demo" without units and untested. The program ends with its last wizard.
+        /// video-wall mode, "demo" without units and untested. A .dmc path among the arguments
+        /// opens the wizard from that saved program or layout, as Load does; if the file is
+        /// missing, the blank wizard opens instead. The program ends with its last wizard.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             clsGlobal.bDemo = args.Contains("demo");
             wall = args.Contains("wall");
+            string file = args.FirstOrDefault(a => a.EndsWith(".dmc", StringComparison.OrdinalIgnoreCase));
             if (!clsGlobal.bDemo)
                 clsGlobal.Test_Scalers();
-            Open(new frmEdgeBlener(false, wall));
+            if (file == null || !OpenFile(file))
+                Open(new frmEdgeBlener(false, wall));
             Application.Run(context);
         }
 
@@ -40,6 +45,34 @@
             wizard.Show();
         }
 
+        /// <summary>
+        /// Opens a saved program or a DMC layout in a new wizard that starts from it. Returns
+        /// false, after telling the user, if the file does not exist.
+        /// </summary>
+        static bool OpenFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("The file " + path + " does not exist.", "Open",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            clsGlobal.bEMC_file_load = !clsAll_in_file.Holds<clsAll_in_file.EdgeBlender_prog>(path);
+            if (clsGlobal.bEMC_file_load)
+            {
+                clsGlobal.prog_EdgeBlender = null;
+                clsGlobal.DMC_file = clsAll_in_file.Load<clsDMC_file>(path);
+            }
+            else
+            {
+                clsGlobal.prog_EdgeBlender = clsAll_in_file.Load<clsAll_in_file.EdgeBlender_prog>(path);
+                wall = clsGlobal.prog_EdgeBlender.VideoWall;
+            }
+            clsGlobal.bFile = true;
+            Open(new frmEdgeBlener(true, wall));
+            return true;
+        }
+
         static void Save(frmEdgeBlener wizard)
         {
             wizard.Setting_Save();
@@ -50,8 +83,8 @@
         }
 
         /// <summary>
-        /// Opens a saved program or a DMC layout, and replaces the wizard with one that starts
-        /// from it.
+        /// Lets the user pick a saved program or a DMC layout, and replaces the wizard with one
+        /// that starts from it.
         /// </summary>
         static void Load(frmEdgeBlener wizard)
         {
@@ -59,20 +92,8 @@
             d.Filter = "Setting files|*.dmc";
             if (d.ShowDialog() != DialogResult.OK)
                 return;
-            clsGlobal.bEMC_file_load = !clsAll_in_file.Holds<clsAll_in_file.EdgeBlender_prog>(d.FileName);
-            if (clsGlobal.bEMC_file_load)
-            {
-                clsGlobal.prog_EdgeBlender = null;
-                clsGlobal.DMC_file = clsAll_in_file.Load<clsDMC_file>(d.FileName);
-            }
-            else
-            {
-                clsGlobal.prog_EdgeBlender = clsAll_in_file.Load<clsAll_in_file.EdgeBlender_prog>(d.FileName);
-                wall = clsGlobal.prog_EdgeBlender.VideoWall;
-            }
-            clsGlobal.bFile = true;
-            Open(new frmEdgeBlener(true, wall));
-            wizard.Dispose();
+            if (OpenFile(d.FileName))
+                wizard.Dispose();
         }
     }
 }
